The invert effect repeats the same conversion for each of its two switches: the bool-to-float rule and the type check are written out twice, and each target also has its own private accessor pair. The rule should be stated only once, so that the two switches cannot drift apart. Public properties, their defaults and the values sent to the shader must stay as they are.

InvertRGB and InvertTransparency each carry an inline change callback with the same body: check that the object is an InvertEffect, read the bool back through its public property, turn it into 1.0f or 0.0f, and assign the result to a private float property. Only the names differ. The two private float properties, InvertRGBInternal and InvertTransparencyInternal, are plain GetValue/SetValue wrappers whose setters serve those callbacks. So one small rule is spread over two lambdas and two accessor pairs, and a correction to one switch can easily miss the other.

I want a single static method, ForwardFlag, that takes the object, the change arguments and the internal dependency property to write. Each public property then keeps only a one-line lambda naming its target. The type check stays, inside the helper. With the target passed in, SetValue can be called on it directly and the two float wrappers have no job left. They are private, so no code outside the class can depend on them, and a leftover use inside it would stop the build. A smaller helper that only maps bool to float would leave both type checks and both wrappers in place, which is most of the repetition.

I considered a factory that receives the internal property once and returns a callback. That would read the static field while the public property is being registered, and static fields initialise in textual order; the internal properties are probably declared after the public ones, so the factory would capture null. A lambda that names the field reads it only when the callback runs, after type initialisation, so declaration order does not matter. The helper takes the bool from e.NewValue rather than from the public property. Both properties are registered as bool, so the cast is safe, and during the callback that value is the one the getter would return. Both branches of the conditional are float literals, so what SetValue boxes is still a float, as the internal properties require.

One caller in the program creates the effect with InvertRGB = false and InvertTransparency = true. Today the first assignment writes 0.0f through InvertRGBInternal and the second writes 1.0f through InvertTransparencyInternal. With the helper, the same two values reach the same two dependency properties. Setting InvertRGB to true on a fresh instance changes nothing, because true is already its default, so no callback runs before or after. Another caller uses the effect with its defaults and is equally unaffected.

The main risk is crossing the two targets, since both lambdas now look almost alike. A test should therefore set each switch alone and check that only its own float changes, then set it back and check that the float returns to its earlier value. The internal properties are private, so the check probably has to go through the object's local values or a small rendered image. Clearing a switch is worth one case too: the callback then receives the default, giving 1.0f for InvertRGB and 0.0f for InvertTransparency.

@@ -25,16 +25,7 @@
         "InvertRGB",
         typeof(bool),
         typeof(InvertEffect),
-        new FrameworkPropertyMetadata(true,
-            (d, e) =>
-            {
-                if (d is InvertEffect effect)
-                {
-                    // true becomes 1.0f and false becomes 0.0f; writing the internal property
-                    // forwards the value to register 0.
-                    effect.InvertRGBInternal = effect.InvertRGB ? 1.0f : 0.0f;
-                }
-            }));
+        new FrameworkPropertyMetadata(true, (d, e) => ForwardFlag(d, e, InvertRGBInternalProperty)));
 
     /// <summary>
     /// Defaults to false, so alpha is left unchanged unless this is set.
@@ -43,14 +34,7 @@
         "InvertTransparency",
         typeof(bool),
         typeof(InvertEffect),
-        new FrameworkPropertyMetadata(false,
-            (d, e) =>
-            {
-                if (d is InvertEffect effect)
-                {
-                    effect.InvertTransparencyInternal = effect.InvertTransparency ? 1.0f : 0.0f;
-                }
-            }));
+        new FrameworkPropertyMetadata(false, (d, e) => ForwardFlag(d, e, InvertTransparencyInternalProperty)));
 
     /// <summary>
     /// The default 1.0f matches InvertRGB's default of true, so register 0 agrees with the public
@@ -90,16 +74,16 @@
         set => SetValue(InvertTransparencyProperty, value);
     }
 
-    private float InvertRGBInternal
+    /// <summary>
+    /// Writes a changed bool to the given internal property: true becomes 1.0f and false becomes
+    /// 0.0f. Writing the internal property forwards the value to its shader register.
+    /// </summary>
+    private static void ForwardFlag(DependencyObject d, DependencyPropertyChangedEventArgs e, DependencyProperty internalProperty)
     {
-        get => (float)GetValue(InvertRGBInternalProperty);
-        set => SetValue(InvertRGBInternalProperty, value);
-    }
-
-    private float InvertTransparencyInternal
-    {
-        get => (float)GetValue(InvertTransparencyInternalProperty);
-        set => SetValue(InvertTransparencyInternalProperty, value);
+        if (d is InvertEffect effect)
+        {
+            effect.SetValue(internalProperty, (bool)e.NewValue ? 1.0f : 0.0f);
+        }
     }
 
     static InvertEffect()
